The two stacked camera panels in the live view do not keep their share of the space. When the advanced settings group collapses or expands, the split view changes height but its splitter is not placed again, so one camera gains or loses all the room. When the whole control is resized, even just in width, the splitter jumps to the middle and discards a position the user dragged. The cameras should start as equal halves, and the current proportion should survive every change of the available height, with width changes leaving the splitter alone.

The splitter is placed in exactly one way at run time: `G3LiveCtrl_Resize` sets `splitView.SplitterPosition` to `splitView.Height / 2`, and that handler is attached to the `Resize` event of the live control itself. The number it needs is the height of the split view, but the event it listens to describes a different control. Both halves of the problem come from that mismatch, together with the fixed half in the formula.

The first half is the settings panel. `UpdateSettingsUI` assigns `panelScannerSettings.Height`, and the header says this happens whenever the advanced group collapses or expands. The panel and the split view are both children of the live control, and the split view probably fills whatever the panel leaves over. So the split view changes height while the live control keeps its size, its `Resize` event does not fire, and the splitter stays at a pixel position that was meant for another height.

With numbers: suppose the split view is 600 pixels tall and the splitter sits at 300. The advanced group expands, the settings panel grows by 120, and the split view is left with 480. Nothing assigns a new position, so the upper camera keeps 300 and the lower one is left with about 180. After the change the position becomes 480 * 1 / 2, which is 240, and the cameras are level again apart from the thickness of the splitter bar.

The second half is the opposite mistake. When the live control does resize, the handler always goes back to the middle. If the user drags the splitter to 200 in a 600 pixel view to favour the lower camera, and the window then grows so that the view is 900 tall, the present formula gives 450 and the choice is lost. Even a change of width alone does this, because the handler never asks whether the height moved. The new formula gives 900 * 200 / 600, which is 300, the same third as before.

The smallest repair would be to run the existing halving from `UpdateSettingsUI` as well. I reject it because it trades one fault for another: today a dragged splitter at least survives a collapse of the advanced group, and with that repair it would be thrown back to the middle there too. Following the split view more closely only makes sense if the share is remembered at the same time, so the two belong together.

The right signal is the split view's own `SizeChanged`. It covers a resize of the window, a change of the settings panel, and anything else that takes room from the cameras, without each cause having to remember to call something. `UpdateSettingsUI` therefore keeps its single assignment, and the handler on the live control's `Resize` has no work left. `PlaceSplitter` returns at once when the height equals the one it last worked with, which is what makes a pure width change harmless.

I keep the share as two integers, `splitPart` and `splitWhole`, rather than as a floating point fraction. They start as 1 and 2, so for an untouched splitter the result is the same integer division by two as now: 603 gives 301 either way. A dragged 200 in 600 also comes back as exactly 200 when the view returns to 600, with no rounding question. The product of two screen heights is far below the range of an `int`.

The share must only be rewritten when the user moves the splitter, and `SplitterPositionChanged` may also fire for my own assignment or for a correction the split container makes while it shrinks. I tell these apart by height. `splitHeight` is stored only after the position has been assigned, so during a placement, and during any correction that happens before it, the split view's height differs from `splitHeight` and the event is ignored. A drag happens at a settled height, where the two agree. That saves a separate flag that would have to be reset on failure.

Because the share is not derived again from a placed position, it cannot wander over many resizes. If the view goes from 600 to 601 and back with a dragged 200, the intermediate position is 200 as well, and the pair stays 200 and 600 throughout. A view squeezed so far that the container limits the position also recovers its proportion once there is room again, since the limited value is never taken as the user's wish.

A height of zero deserves care, because a minimised window or a very tall settings panel can probably produce it. `PlaceSplitter` then sets position 0 and records height 0, so the return to a real height counts as a change and the share is applied again. The position handler does nothing while `splitHeight` is 0, which keeps `splitWhole` from ever becoming a zero divisor. The same check covers the time before the first placement, when `splitHeight` still has its initial value.

The opening state needs one more step. The designer block gives the splitter position 198, and that value would stay if the split view never changed height after construction. A call to `PlaceSplitter` at the end of the constructor gives the cameras equal halves from the start and records a height, so that the very first drag is recognised. If a size change has already placed the splitter by then, the call returns without effect. The constructor's signature is untouched, so the plugin code that creates the control from a scanner ID is unaffected.

Two things remain to be checked against the control library. One is that the split container does not shift its own position after `SizeChanged` has been raised, since that would look like a drag at the settled height. The other is that `SplitterPosition` counts from the top panel, which the existing halving cannot reveal, because half is the same from either side; the proportion is kept in both cases, as the same measure is read and written. I also leave the thickness of the bar out of the calculation, as the present formula does.

A test should host the control in a form and read the splitter position after each step. Changing the height of the settings panel should leave the splitter at half of the new split view height. Moving it to 200 of 600 and then making the view 900 tall should give 300, and returning to 600 should give 200. A change of width should leave a moved splitter where it is, and shrinking the view to nothing and restoring it should bring the earlier share back.

@@ -1,7 +1,9 @@
 /*
  * Builds a scanner live view with two camera panels stacked in a split view, plus a settings panel
  * holding a basic and an advanced settings control. When the advanced group collapses or expands,
- * the settings panel is resized to fit both controls. Each resize puts the splitter at mid-height.
+ * the settings panel is resized to fit both controls. The cameras start as equal halves; whenever
+ * the height of the split view changes, for whatever reason, the splitter is placed again so that
+ * each camera keeps its share. Dragging the splitter sets a new share.
  * With no scanner, only the designer layout is built.
  */
 using DevExpress.XtraEditors;
@@ -44,6 +46,17 @@
         private IContainer components;
         private PanelControl panelScannerSettings;
         private SplitContainerControl splitView;
+        /// <summary>
+        /// The splitter belongs at splitPart / splitWhole of the split view's height. It starts at
+        /// one half; dragging the splitter replaces both values. Kept as two integers so that
+        /// returning to an earlier height gives back exactly the earlier position.
+        /// </summary>
+        private int splitPart = 1;
+        private int splitWhole = 2;
+        /// <summary>
+        /// Height of the split view when the splitter was last placed; 0 before the first time.
+        /// </summary>
+        private int splitHeight;
 
         public G3LiveCtrl(string scannerID) : base(scannerID) {
             InitializeComponent();
@@ -68,6 +81,9 @@
             splitView.Panel2.Controls.Add(cameraPanel2);
             cameraPanel1.Dock = DockStyle.Fill;
             cameraPanel2.Dock = DockStyle.Fill;
+            // The split view may never change its height after this point, so do not wait for that
+            // to replace the designer's splitter position.
+            PlaceSplitter();
         }
 
         private void advancedGroupControl_GroupHeightModified(object sender, NavBarGroupEventArgs e) {
@@ -76,13 +92,39 @@
 
         private void UpdateSettingsUI() {
             // For example, 300 plus an advanced height of 120 gives a 420-pixel panel.
+            // The split view gives up or gains the difference, and splitView_SizeChanged then
+            // places the splitter for the new height.
             panelScannerSettings.Height = G3SettingHeight + G3AdvancedCtrl.Height;
         }
 
-        private void G3LiveCtrl_Resize(object sender, EventArgs e) {
+        private void splitView_SizeChanged(object sender, EventArgs e) {
+            PlaceSplitter();
+        }
+
+        private void splitView_SplitterPositionChanged(object sender, EventArgs e) {
+            // While the heights differ, the split view is being resized and the move comes from
+            // PlaceSplitter or from the split view itself. Only a move at a settled height is the
+            // user's choice.
+            if (splitHeight == 0 || splitView.Height != splitHeight) return;
+
+            splitPart = splitView.SplitterPosition;
+            splitWhole = splitHeight;
+        }
+
+        /// <summary>
+        /// Puts the splitter at the remembered share of the split view's height. Does nothing if
+        /// the height is the same as last time, so a change of width leaves the splitter alone.
+        /// </summary>
+        private void PlaceSplitter() {
+            int height = splitView.Height;
+            if (height == splitHeight) return;
+
             // For example, a split view 600 pixels tall gets its splitter at 300, so the two
-            // cameras share the space equally.
-            splitView.SplitterPosition = splitView.Height / 2;
+            // cameras share the space equally. Once dragged to 200, it moves to 300 when the
+            // split view grows to 900.
+            splitView.SplitterPosition = height * splitPart / splitWhole;
+            // Must be set last: until then splitView_SplitterPositionChanged ignores the move.
+            splitHeight = height;
         }
 
         protected override void Dispose(bool disposing) {
@@ -108,6 +150,8 @@
             splitView.Horizontal = false;
             splitView.Name = "splitView";
             splitView.SplitterPosition = 198;
+            splitView.SizeChanged += splitView_SizeChanged;
+            splitView.SplitterPositionChanged += splitView_SplitterPositionChanged;
             // 
             // panelScannerSettings
             // 
@@ -121,7 +165,6 @@
             Controls.Add(panelScannerSettings);
             Name = "G3LiveCtrl";
             resources.ApplyResources(this, "$this");
-            Resize += G3LiveCtrl_Resize;
             Controls.SetChildIndex(panelScannerSettings, 0);
             Controls.SetChildIndex(splitView, 0);
             ((ISupportInitialize)splitView).EndInit();
